The line runner mixes three ways of ending a command. `show` and `wait` return early, `press` falls through an if/else into the shared frame step, and the message branch returns early only when no object is found. To learn whether a command runs the two frames after it, you have to trace every branch. Adding a command means placing it carefully in that chain.

The set of commands should read like the header comment: each command named once, each saying plainly whether frames follow. Every command must behave exactly as it does today, including its output and failures.

Today `Run` splits the line into a first word and an optional rest, then tests the first word against "show" and "wait". Each of those does its work and returns, so no frames run after it. Any other word reaches an if/else. "press" answers the dialog. Everything else is parsed as Name.Method and sent to the active object, or reported with "No active object for ..." and an early return. Only the paths that get past all of that reach `Engine.RunFrames(2)`. The frame step is decided by where each branch happens to return, not by anything the command says about itself.

The cleaner shape is a table keyed by the first word. Each entry takes the rest of the line and returns whether the frames should run. `show` and `wait` return false, `press` returns true. Any word not in the table is treated as a message. The send step also returns a bool: false when no active object matches, true after `SendMessage`. `Run` is then left with the split, one lookup or send, and a single `if (runFrames) Engine.RunFrames(2);`. The table lists the same named commands as the header comment, though not in the same order. A new command is one entry that states its own frame behaviour.

I considered a switch over `words[0]`. It would be tidier than the current chain, but the frame decision would still be spread across `return` and `break` statements, and the message case would still need an early return when no target exists. With the bool result, every path reports the same thing in the same way. Pulling the dialog answer and the message send into their own small methods also keeps the table short. The `press` entry can simply be the method group.

The table needs `System.Collections.Generic` for `Dictionary`. `Func` already comes from `System`. It is a static readonly field whose entries only call static methods, so its initialisation order is harmless. `Main` starts with `Scenes.Register()`, and the field is ready before `Run` first reads it.

Behaviour must stay identical, so I check the edges. The dictionary uses the default ordinal comparer, which matches the exact `==` comparisons. "Show" or "show.Foo" still fall through to the message path as before. "wait" with no argument still calls `float.Parse` with null and throws the same exception, just from inside the lambda. "press" with no argument still calls `Split` on null and throws as before. The press split keeps its own form: no `RemoveEmptyEntries`, and `""` when no text follows. The message split keeps `LastIndexOf('.')`, so "A.B.Open" still looks up "A.B". The "No active object for " text is printed with the whole first word, as before.

Some examples. For "wait 1.5", the present code calls `Engine.RunSeconds(1.5)` and returns before any extra frames. The new code calls the same thing and gets false back, so `RunFrames` is skipped. For "Menu.Open" with no active Menu, both versions print "No active object for Menu.Open" and run no frames. For "press OK", both call `NativeDialogs.Instance.Press("OK", "")` and then run two frames. For "Foo", the missing dot still gives a null target and the same message.

Callers use only `Program.Run(line)`, and the test harness feeds it lines one by one. Its signature and public name do not change. `Show`'s output does not change either, since neither `Show` overload is touched.

A test should drive a script through `Run` and pin down the frame behaviour for each command: "show" and "wait" add no frames beyond their own, "press" and a successful message run two, and a message to a missing object prints its line and runs none. It should also check that an unknown word without a dot still reports "No active object for" followed by that word.

@@ -5,6 +5,7 @@
 //   press BUTTON [text] answers the open dialog
 //   show                the active objects with their texts, slider and bar values
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public static class Program
 {
+    // The commands by their first word. Each takes the rest of the line and tells whether the
+    // frames after it have to run; any other first word is a Name.Method message.
+    static readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>
+    {
+        ["show"] = rest => { Show(); return false; },
+        ["wait"] = rest => { Engine.RunSeconds(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return false; },
+        ["press"] = Press,
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -30,21 +40,26 @@
         string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string rest = words.Length > 1 ? words[1] : null;
-        if (words[0] == "show") { Show(); return; }
-        if (words[0] == "wait") { Engine.RunSeconds(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return; }
-        if (words[0] == "press")
-        {
-            string[] answer = rest.Split(new[] { ' ' }, 2);
-            NativeDialogs.Instance.Press(answer[0], answer.Length > 1 ? answer[1] : "");
-        }
-        else
-        {
-            int dot = words[0].LastIndexOf('.');
-            GameObject target = dot < 0 ? null : GameObject.Find(words[0].Substring(0, dot));
-            if (target == null) { Console.WriteLine("No active object for " + words[0]); return; }
-            target.SendMessage(words[0].Substring(dot + 1), rest);
-        }
-        Engine.RunFrames(2);
+        bool runFrames = Commands.TryGetValue(words[0], out Func<string, bool> command) ? command(rest) : Send(words[0], rest);
+        if (runFrames) Engine.RunFrames(2);
+    }
+
+    // Answers the open dialog: the first word is the button, the rest the typed text.
+    static bool Press(string rest)
+    {
+        string[] answer = rest.Split(new[] { ' ' }, 2);
+        NativeDialogs.Instance.Press(answer[0], answer.Length > 1 ? answer[1] : "");
+        return true;
+    }
+
+    // Sends Name.Method [arg] to the active object of that name; false if there is none.
+    static bool Send(string word, string rest)
+    {
+        int dot = word.LastIndexOf('.');
+        GameObject target = dot < 0 ? null : GameObject.Find(word.Substring(0, dot));
+        if (target == null) { Console.WriteLine("No active object for " + word); return false; }
+        target.SendMessage(word.Substring(dot + 1), rest);
+        return true;
     }
 
     static void Show()
